The CSV path import test tries an unreadable line in one place only, at the end of the file, and only in a cell that has no path yet. An import that misjudges a bad line at the start or in the middle, or that damages a path already in the cell when it fails, would go unnoticed. Cover a bad line at every position in the file, and check that a failed import leaves an earlier imported path as it was. Keep all present checks, including the successful import that follows a failed one.

The test writes three lines, with `300;x;500;0;90;0` last, walks the filter through its pages, finishes, and expects `DefaultImportFailedPage` and an empty `cell.Paths`. It then writes the two good lines alone and expects `DefaultImportSucceededPage` and one path named `Import` with X values 100 and 200. That is a sound core, but the failing half knows only one arrangement: two readable lines first, the unreadable one after them.

That arrangement is weak in a specific way. Suppose the import kept only the verdict on the last line it read. With the bad line at the end, that verdict is a failure and the test passes. With the file ordered bad, 100, 200 or 100, bad, 200, the same import would report success, and nothing here would object. An import that quietly took an unreadable first line for a heading would escape in the same way. The summary says that a file with such a line fails, without tying this to a position, so the test should not depend on one either.

The second gap is the state of the cell. `Assert.Empty(cell.Paths)` runs before anything has been imported, so it shows that a failure adds nothing to an empty cell. It says nothing about a cell that already holds a path. A clean-up after failure that removed too much, or a failed run that left a second path beside the first, would not show up in that order of events.

For the position I turn the fact into a theory over the index of the bad line, with 0, 1 and 2. For 0 the file reads 300;x, 100, 200; for 1 it reads 100, 300;x, 200; for 2 it is exactly the file used today. Every case must end on the failed page with no path in the cell. A loop inside one fact would also work, but the first failing position would hide the others, and the later rounds would begin with a cell that already holds a path, which muddles the empty check. With a theory each case builds its own framework, solution and cell, and the runner names the index that broke.

For the existing path I add a third step in the same session: after the good import has been checked, the mixed file is imported again. The filter must fail once more, and the cell must still hold a single path named `Import` with X values 100 and 200. Using `Single` there catches both a lost path and an extra one. I compare name and node positions, not object identity, because I don't want the test to rest on the store handing out the same instance each time.

Three imports per case would mean writing out the provider lookup, the two `NextPage` calls and `Finish` three times, so those steps move into a private `Import` method that takes the wizard and the lines and returns the finished filter. It fetches a fresh filter on every call, as the test does today, and overwrites the same `path.csv`. The `CanDoFinish` check, made at present only for the bad file, now sits there and so applies to the good file too. That is a small tightening, and a reasonable one, since the good run calls `Finish` from the same page.

The good lines and the bad line become static members, so that the mixed file is always built from the very lines that are later imported alone. The summary needs a matching change: it should say that the position of the bad line does not matter and that a later failure leaves the imported path alone.

Two things still have to be checked when this runs. Building the framework three times in one process is probably fine, as it is disposed by its `using` block, but `GetMainForm` is then called repeatedly as well. And the case with index 0 is the one most likely to reveal a real difference; if the filter does treat an unreadable first line as a heading, that contradicts the summary and should be settled in the filter, not by dropping the case.

@@ -16,6 +16,10 @@
 {
     public class CsvPathImportTests : IDisposable
     {
+        private const string BadLine = "300;x;500;0;90;0";
+
+        private static readonly string[] GoodLines = { "100;0;500;0;90;0", "200;0;500;0;90;0" };
+
         private readonly string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "CsvPathImport" + Guid.NewGuid().ToString("N"))).FullName;
 
         public void Dispose()
@@ -25,12 +29,16 @@
 
         /// <summary>
         /// The CSV path filter the wizard gets from the shell's configured provider: a file with a line that is no
-        /// number fails and imports nothing; its two good lines alone become a spline path of two Cartesian points.
+        /// number fails and imports nothing, wherever that line stands; its two good lines alone become a spline path
+        /// of two Cartesian points, which a later failed import leaves as it is.
         /// The atoms services component is sited without its start, which reads the application core (not loadable
         /// under Mono, DESIGN.md); the atoms' domain implementations are loaded.
         /// </summary>
-        [Fact]
-        public void CsvFileWithTwoGoodLinesAndOneBadOne()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void CsvFileWithTwoGoodLinesAndOneBadOne(int badLineIndex)
         {
             string config = ShellConfig.With(this.folder, "UIFramework", "ObjectStore", "ImportExport", "CSVPathImport");
             StandardUIFramework.GetMainForm();
@@ -43,29 +51,35 @@
                 store.Solution.New(Path.Combine(this.folder, "Cell.wvs"));
                 var cell = (ICell)store.DomainObjectManager.AddNew(typeof(ICell), "Cell");
                 var wizard = (ImportExportComponent)framework.GetComponent("ImportExport");
-                string csv = Path.Combine(this.folder, "path.csv");
+                string[] mixedLines = GoodLines.Take(badLineIndex).Concat(new[] { BadLine }).Concat(GoodLines.Skip(badLineIndex)).ToArray();
 
-                File.WriteAllLines(csv, new[] { "100;0;500;0;90;0", "200;0;500;0;90;0", "300;x;500;0;90;0" });
-                var filter = (CSVPathImportFilter)wizard.GetImportExportFilter(wizard.Providers.Single(p => p.FormatName == "CSVPath")).Single();
-                filter.FileName = csv;
-                filter.NextPage();
-                filter.NextPage();
-                Assert.True(filter.CanDoFinish);
-                filter.Finish();
-                Assert.IsType<DefaultImportFailedPage>(filter.CurrentPage);
+                Assert.IsType<DefaultImportFailedPage>(this.Import(wizard, mixedLines).CurrentPage);
                 Assert.Empty(cell.Paths);
 
-                File.WriteAllLines(csv, new[] { "100;0;500;0;90;0", "200;0;500;0;90;0" });
-                filter = (CSVPathImportFilter)wizard.GetImportExportFilter(wizard.Providers.Single(p => p.FormatName == "CSVPath")).Single();
-                filter.FileName = csv;
-                filter.NextPage();
-                filter.NextPage();
-                filter.Finish();
-                Assert.IsType<DefaultImportSucceededPage>(filter.CurrentPage);
+                Assert.IsType<DefaultImportSucceededPage>(this.Import(wizard, GoodLines).CurrentPage);
                 var path = cell.Paths.Single();
+                Assert.Equal("Import", path.DisplayName);
+                Assert.Equal(new[] { 100.0, 200.0 }, path.MotionNodes.Select(n => n.CartesianPosition.X));
+
+                Assert.IsType<DefaultImportFailedPage>(this.Import(wizard, mixedLines).CurrentPage);
+                path = cell.Paths.Single();
                 Assert.Equal("Import", path.DisplayName);
                 Assert.Equal(new[] { 100.0, 200.0 }, path.MotionNodes.Select(n => n.CartesianPosition.X));
             }
         }
+
+        /// <summary>Writes the lines to a CSV file and takes a new filter through its pages to the result.</summary>
+        private CSVPathImportFilter Import(ImportExportComponent wizard, string[] lines)
+        {
+            string csv = Path.Combine(this.folder, "path.csv");
+            File.WriteAllLines(csv, lines);
+            var filter = (CSVPathImportFilter)wizard.GetImportExportFilter(wizard.Providers.Single(p => p.FormatName == "CSVPath")).Single();
+            filter.FileName = csv;
+            filter.NextPage();
+            filter.NextPage();
+            Assert.True(filter.CanDoFinish);
+            filter.Finish();
+            return filter;
+        }
     }
 }
